A codelist element is only valid with a code of 1 to 2047 characters, yet a new one starts with an empty code. The only way to learn how the code stands is to run the full validation, so a bound form cannot show while the user types that the code is still missing, or how much room is left.

Let a form bind to the number of characters still available and to whether the code's length is acceptable, with change notifications when either changes. Validation limits, the serialized XML and existing notifications must stay as they are.

The header comment states the situation plainly: validation wants a code of 1 to 2047 characters and an item, and the empty code set by the constructor has to be replaced before the element is valid. So every fresh instance begins in a state that cannot be submitted. That is reasonable for a form object, but the class offers nothing a form can bind to in order to show it.

What exists is the pair of literals inside the property definition, MinLength = 1 and MaxLength = 2047. They are used only when validation runs, and validation builds its definitions afresh, works from a value path and returns one combined result. That suits a check before submission. It does not suit a counter beside a text box or a marker on a required field, which need a plain property and a notification.

The setter already does half of the work. When the code differs from the stored one, it stores the value and raises n_CodelistCode and then "XML_CodelistCode". A view could listen to the first of these and measure the string itself, but then it would have to repeat 1 and 2047 in its own code. Two copies of a limit drift apart sooner or later, and the form would approve a code that validation refuses.

I therefore want the limits to have one home in this class. Two public constants, CodelistCodeMinLength and CodelistCodeMaxLength, hold 1 and 2047, and the property definition takes its bounds from them. As they are compile-time constants, the definition receives exactly the same numbers as today, and validation judges every code as before. Making them public also lets a form set a maximum length on its input control without typing the number again.

On top of that I add two read-only properties. CodelistCodeRemainingLength is the maximum minus the current length, and IsCodelistCodeLengthValid says whether the current length falls within both bounds, inclusive. I let the remaining length go negative instead of stopping it at zero, because a form can then say how many characters have to go. Stopping at zero would make a code that exactly fits look the same as one that is far too long.

I considered having the boolean call ValidateValue and inspect the result. That would mix in the item, which is a separate definition with its own rules, and it would need a value path that a property getter does not have. It would also construct definitions on every read. A length comparison is all the question needs, and the name says that only the length is judged, so nobody should take a true value to mean that the whole element is valid.

Some values make the difference concrete. A new instance has the code "". At present a bound form gets that string and nothing more; afterwards it also reads a remaining length of 2047 and a validity of false. Assigning "ABC" raises the two existing notifications today. With the new lines it raises those two first, then one for the remaining length, which is now 2044, and one for the validity, which has become true.

At the upper end, a code of 2047 characters gives a remaining length of 0 and is valid, while one of 2050 characters gives -3 and is not. The setter accepts the long string now and continues to accept it. I do not want to truncate or reject input there, since that would alter what callers can assign, and refusing it is the job of validation.

Notifications need a little care. The setter runs for any different string, but replacing "ABC" with "XYZ" changes neither derived value. I take the length before storing and compare it afterwards: if it is equal, nothing extra is raised. If it differs, the remaining length has certainly changed, whereas the validity has changed only if the old and new lengths fall on different sides of the range. Going from "A" to "AB" thus announces the counter but not the flag.

The additional notifications come after the existing two, so a listener that relies on their order sees the same sequence and then possibly something new. A handler that reacts to every property name does get extra calls, and that is the one visible effect on current subscribers. If a handler assigns the code again while being notified, the later comparison uses whatever length is current by then, so anyone reading the properties still gets correct values.

Null deserves attention because the backing field starts out null. Null counts as length 0, so it reports 2047 remaining and an invalid length, the same as "". The new length helper reads the field directly and not the CodelistCode property, because that getter stores "" when it finds null. Merely displaying a counter should never turn a missing code into an empty one in the serialized output. It also means that the constructor's move from null to "" causes no length notification.

Serialization has to stay untouched, since the element's shape is fixed by its consumers. Both properties carry XmlIgnore, in keeping with how the class marks its non-serialized members, and neither has a setter. From what I know of the program, CodelistHybridType and CodelistItemType create this type with its parameterless constructor and pass paths to SetFieldValue; neither signature changes, so they carry on as they do now.

Length here means String.Length, which counts UTF-16 units, so a character outside the basic plane takes two. The shared validator probably measures strings the same way, but that still has to be checked; real codes are most likely plain ASCII, so the distinction should hardly matter. Another limit is that _codelistCode is a public field: writing to it directly raises no notification, for the new properties any more than for the code itself.

Tests should pin the boundaries: lengths 0, 1, 2047 and 2048 giving false, true, true and false, with 2047, 2046, 0 and -1 remaining. They should check that a null code reads as 2047 remaining and is still null in the field afterwards. For notifications, I would record the names raised for "" to "ABC", "ABC" to "XYZ" and "A" to "AB", including their order. A last test serializes an instance and confirms that neither new property appears in the XML.

@@ -4,6 +4,9 @@
  * and an item rather than leaving them out. Validation requires a code of 1 to 2047 characters and
  * an item, so the empty code set by the constructor has to be replaced before the element is
  * valid. SetFieldValue sets the code or delegates the rest of the path to the item.
+ * CodelistCodeRemainingLength and IsCodelistCodeLengthValid tell a bound form how the current
+ * code stands against the allowed length. They are not serialized and say nothing about the
+ * item.
  */
 using System.Xml.Serialization;
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
@@ -24,6 +27,13 @@
 		#region  CodelistCode
 		[XmlIgnore]
 		public const string n_CodelistCode = "CodelistCode";
+
+		// Allowed length of the code, both bounds inclusive. ValidateValue and the length
+		// properties share these numbers, so a bound form and the validation cannot disagree.
+		[XmlIgnore]
+		public const int CodelistCodeMinLength = 1;
+		[XmlIgnore]
+		public const int CodelistCodeMaxLength = 2047;
 					
 		[XmlIgnore]
 		public string _codelistCode;
@@ -42,9 +52,12 @@
 			    // Value comparison, so assigning the same code raises no notification.
 			    if (_codelistCode != value)
 				{
+					int previousLength = CodelistCodeLength;
 					_codelistCode = value;
 					NotifyPropertyChanged(n_CodelistCode);
 					NotifyPropertyChanged("XML_CodelistCode");
+					// Last, so the two notifications above keep their order.
+					NotifyCodelistCodeLengthChanged(previousLength);
 				}
 			}
 		}
@@ -98,6 +111,49 @@
 			set
 			{
                 this.CodelistItem = value;
+			}
+		}
+		#endregion
+
+		#region  CodelistCode length
+		[XmlIgnore]
+		public const string n_CodelistCodeRemainingLength = "CodelistCodeRemainingLength";
+		[XmlIgnore]
+		public const string n_IsCodelistCodeLengthValid = "IsCodelistCodeLengthValid";
+
+		// Reads the field, because the CodelistCode getter would store "" in place of null and
+		// so change what is serialized.
+		private int CodelistCodeLength
+		{
+			get
+			{
+				return _codelistCode == null ? 0 : _codelistCode.Length;
+			}
+		}
+
+		/// <summary>
+		/// Number of characters that can still be added to the code. It is negative when the code
+		/// is too long, by the number of characters that have to go.
+		/// </summary>
+		[XmlIgnore]
+		public int CodelistCodeRemainingLength
+		{
+			get
+			{
+				return CodelistCodeMaxLength - CodelistCodeLength;
+			}
+		}
+
+		/// <summary>
+		/// True when the length of the code is within the allowed range. Only the length of the
+		/// code is judged; the whole element is checked by ValidateValue.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsCodelistCodeLengthValid
+		{
+			get
+			{
+				return IsAllowedCodelistCodeLength(CodelistCodeLength);
 			}
 		}
 		#endregion
@@ -128,8 +184,8 @@
 					Type = typeof(System.String),
 					MinOccurs = 1,
 					MaxOccurs = 1,
-					MinLength = 1,
-					MaxLength = 2047,
+					MinLength = CodelistCodeMinLength,
+					MaxLength = CodelistCodeMaxLength,
 					Value = XML_CodelistCode,
 					
 				},
@@ -158,6 +214,27 @@
 			return result;
 		}
 		
+		private static bool IsAllowedCodelistCodeLength(int length)
+		{
+			return length >= CodelistCodeMinLength && length <= CodelistCodeMaxLength;
+		}
+
+		/// <summary>
+		/// Raises notifications for those length properties whose value differs from what it was
+		/// at the previous length of the code.
+		/// </summary>
+		private void NotifyCodelistCodeLengthChanged(int previousLength)
+		{
+			// A different code of the same length changes neither property.
+			if (CodelistCodeLength == previousLength) return;
+
+			NotifyPropertyChanged(n_CodelistCodeRemainingLength);
+			if (IsCodelistCodeLengthValid != IsAllowedCodelistCodeLength(previousLength))
+			{
+				NotifyPropertyChanged(n_IsCodelistCodeLengthValid);
+			}
+		}
+
 		public void SetFieldValue(string xmlValuePath, object value)
 		{
 			try
